A scan only survives while its target stays in view. If the view slips off for a single frame, everything scanned so far is lost and the player starts from nothing, even with the Scan button still held. That makes small or moving targets, and targets standing close together, tiresome to scan. A scan broken off by losing sight of its target should continue where it stood if the player returns to it shortly, and the length of that grace period should be adjustable. Releasing the button, or a complete stop, should still give the scan up entirely.

The scanner holds one number for how far a scan has come, scanProgress, and nearly every interruption sets it to zero. targetScanLost clears it along with the target, targetScanAcquired clears it when the new target differs from the old one, and the else branch in Update clears it in any frame in which the tool is not scanning. None of these places distinguishes a player who gives up from one whose aim slips. That is the cause of the problem: the progress belongs to the tool and not to the object being scanned, so there is nowhere for it to survive once the object leaves view.

With the default scanTime of 2 the cost is easy to see. A player who holds Scan on an object for 1.8 seconds has a scanProgress of about 0.9. If the view misses the object for a tenth of a second, targetScanLost drops that to 0, and the return to the same object needs the full 2 seconds again. What is wanted is that the return picks up at 0.9 and needs roughly another 0.2 seconds.

The button is the signal that separates the two cases. While it stays held, the player still means to scan, so a missing target is an accident. Once it is released, the intent is gone. So I want loss of view to set the scan aside, and release to discard it. This keeps the present rule for release, where progress goes to zero, and limits the new behaviour to the case that actually hurts.

The obvious small solution is to stop clearing scanProgress and remember a single last target. I reject it because of objects that stand close together. Suppose object A is at 0.9 and the view crosses object B for one frame of 0.02 seconds with the button held. B gains about 0.01, and on the way back to A a single memory slot would be overwritten by B's sliver, so A's 0.9 would be gone just as it is today. Keeping a short list of interrupted scans, each with its target, progress and remaining time, handles this: B's 0.01 goes on the list beside A's 0.9, and A takes its own entry back.

Simply leaving scanProgress at its old value during the gap is tempting too, but it would change what the field means to anything that reads it. It is internal, so other code in the assembly may well look at it. I prefer that it still reads 0 when no target is being scanned, with the saved value held elsewhere. Anything that checks for zero straight after targetScanLost therefore gets the same answer as now, and the only visible difference is that the value jumps back up when the same target is scanned again.

Resuming belongs in Update, at the start of the scanning branch, and not in targetScanAcquired. Acquiring a target does not mean that it is being scanned: the check may be off, or the tool may be waiting for release. There is also a route where the target never changes but checking goes false for a moment, and then the else branch sets the scan aside without any new acquisition. Looking up the kept progress when scanning really begins covers both routes with one piece of code.

The order inside the existing methods matters. targetScanLost clears the target first and the progress second; to keep the scan it has to put the progress aside while the target is still known, so the two steps swap. targetScanAcquired likewise has to set the old scan aside before it assigns the new target. Setting aside only does something when there is progress and a live target, so repeated calls while nothing is in view add no further entries. An entry is also taken off the list when its scan resumes, which keeps the same object from piling up there.

stopScan needs more thought, since scanChecker calls it as well as targetScanLost. I leave its effect on the running progress alone: it still zeroes it, so a caller that uses it to hold a scan back gets what it gets today. It does not touch scans already set aside, so calling it just after targetScanLost does no harm. If scanChecker calls it before targetScanLost on the same loss of view, the progress would be gone first, and that order still has to be checked. A comment on the method should spell the rule out.

doCompleteStop is a different matter. scannableObject calls it, and so do a finished scan and the branch for an object that has been scanned before. It must clear the list as well as the running scan. Because it also keeps the tool off until the button is let go, and letting go discards everything anyway, nothing useful is lost by emptying the whole list there.

The grace period should be a public field beside scanTime, so that it can be tuned in the inspector; I take 1 second as the default. Each kept scan counts down in every Update, including those in which another object is being scanned, and is dropped when its time reaches zero or its target has been destroyed. The countdown runs before the resume, so a gap of exactly the full period counts as too long, and a value of 0 brings back today's behaviour, because the entry is removed in the next Update before it can be used.

Tests should pin down the boundaries more than the happy path. A scan at 0.9 that loses its target for 0.1 seconds should finish after roughly another 0.2 seconds of holding, while a gap longer than the grace period should need the full scanTime again. scanProgress should read 0 during the gap. Going from A to B and back should return A's value, not B's.

The giving-up cases deserve tests of their own: releasing the button during the gap, and calling doCompleteStop during it, should both make the next scan of the same object start from zero. A grace period of 0 is worth one more, since it is the setting that guards the old behaviour. No signature changes, so scanChecker and scannableObject can keep calling the scanner as they do; what they will notice is only that a quick return to a target no longer starts over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
@@ -6,9 +7,13 @@
 /// The scan tool on the player. scanChecker hands it the target in view; while the Scan action is
 /// held on it the scan fills over scanTime, and a full scan asks the target's scannableObject for
 /// its result and shows the message. A complete stop holds the tool until the button is released.
+/// A scan whose target slips out of view is set aside for interruptKeepTime and goes on where it
+/// stood if the target is scanned again in that time. Letting go of the button gives it up.
 /// </summary>
 public class playerScanner : MonoBehaviour {
 	public float scanTime = 2f;
+	// Seconds an interrupted scan is kept; 0 keeps none.
+	public float interruptKeepTime = 1f;
 	public float messageTime = 3f;
 	public GameObject checkIcon;
 	public Text speciesText;
@@ -23,6 +28,13 @@
 	private float messageTimer;
 	private Player player;
 
+	private class interruptedScan {
+		internal GameObject target;
+		internal float progress;
+		internal float timer;
+	}
+	private readonly List<interruptedScan> interruptedScans = new List<interruptedScan>();
+
 	void Start() {
 		if (ReInput.isReady) {
 			player = ReInput.players.GetPlayer(0);
@@ -33,9 +45,13 @@
 		bool held = player != null && player.GetButton("Scan");
 		if (!held) {
 			waitForRelease = false;
+			// Letting go of the button gives up every scan, also those set aside.
+			giveUpScans();
 		}
+		ageInterruptedScans();
 		scanning = held && !waitForRelease && checking && target;
 		if (scanning) {
+			resumeScan();
 			scannableObject scannable = target.GetComponent<scannableObject>();
 			// An object scanned before has nothing more to give.
 			if (scannable.isScanned()) {
@@ -47,7 +63,7 @@
 				}
 			}
 		} else {
-			scanProgress = 0;
+			suspendScan();
 		}
 
 		if (messageTimer > 0) {
@@ -71,20 +87,62 @@
 		doCompleteStop();
 	}
 
+	/// <summary>
+	/// Sets the running scan aside with its progress, so it can go on if the target comes back.
+	/// </summary>
+	void suspendScan() {
+		if (scanProgress > 0 && target) {
+			interruptedScan interrupted = new interruptedScan();
+			interrupted.target = target;
+			interrupted.progress = scanProgress;
+			interrupted.timer = interruptKeepTime;
+			interruptedScans.Add(interrupted);
+		}
+		scanProgress = 0;
+	}
+
+	/// <summary>
+	/// Takes up the scan that was set aside for the current target, if there is one.
+	/// </summary>
+	void resumeScan() {
+		for (int i = 0; i < interruptedScans.Count; i++) {
+			if (interruptedScans[i].target == target) {
+				scanProgress = interruptedScans[i].progress;
+				interruptedScans.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	void ageInterruptedScans() {
+		for (int i = interruptedScans.Count - 1; i >= 0; i--) {
+			interruptedScans[i].timer -= Time.deltaTime;
+			if (interruptedScans[i].timer <= 0 || !interruptedScans[i].target) {
+				interruptedScans.RemoveAt(i);
+			}
+		}
+	}
+
+	void giveUpScans() {
+		scanProgress = 0;
+		interruptedScans.Clear();
+	}
+
 	public bool isScanning() {
 		return scanning;
 	}
 
 	public void targetScanAcquired(GameObject newTarget) {
 		if (newTarget != target) {
-			scanProgress = 0;
+			suspendScan();
 		}
 		target = newTarget;
 	}
 
 	public void targetScanLost() {
+		// The scan is kept under its target, so set it aside before the target goes.
+		suspendScan();
 		target = null;
-		scanProgress = 0;
 	}
 
 	public void turnOnCheck(string species) {
@@ -104,16 +162,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the running scan and loses its progress. Scans already set aside stay kept.
+	/// </summary>
 	public void stopScan() {
 		scanning = false;
 		scanProgress = 0;
 	}
 
 	/// <summary>
-	/// Ends the scan and keeps the tool off until the Scan button is let go.
+	/// Ends the scan, gives up those set aside and keeps the tool off until the Scan button is let go.
 	/// </summary>
 	public void doCompleteStop() {
 		stopScan();
+		giveUpScans();
 		waitForRelease = true;
 	}
 }
